When a send fails or only partly succeeds, the user sees a one-line summary such as "Error sending message" or "1/3 messages sent successfully", and nothing else is kept. Several things are never recorded anywhere:

- the raw gateway response;
- the rewriting of an "ERR" prefix;
- the padding of missing result codes;
- numeric codes that have no message, such as 0;
- the full exception when recipients cannot be resolved.

That makes support questions about failed sends guesswork. Each send should leave a diagnostic trail that ties the request, the server's answer and the per-recipient outcome together. The trail must never include the password, the source hash or the message text.

The send routine is built to reduce everything to a short summary. The worker thread fetches `resp` from `WebFetch.SendSMSSimple`, massages it, and splits it into codes. It turns each code into progress text and finally hands `messageForMsgBox` to `frmProg.SendDone`. Every intermediate fact is thrown away along the way: the raw response, whether it began with "ERR", what followed "UR:", how many codes came back compared with how many names there were, and any code the switch does not know. A maintainer who is asked why a message "failed" has only the summary string to go on. Several quite different server answers collapse into the same summary.

Take two concrete inputs. With names "Alice, Bob, Carol" and a response of "OK 5 -15", the present code has three names and two codes, so `namesCodesDelta` is 1. It appends the last code, so `codes` becomes "5", "-15", "-15". Alice counts as a success and Bob and Carol get "Invalid Destination or Destination not covered". The summary is "1/3 messages sent successfully". Nothing records that the server only answered for two recipients and that Carol's result was invented by padding. With a single recipient and a response of "OK 0", `codeInt` is 0. No case matches, so no progress text is shown and the summary is "Error sending message". Nobody can tell afterwards that the server sent a zero rather than, say, -20.

The other paths are just as silent. A response of three characters or fewer gives "Unable to communicate with server" without saying what was actually received. A response that is longer but does not start with "OK " once the "UR:" tail is stripped leaves `messageForMsgBox` empty. It then becomes "Error Sending Message(s)", again with no record of the text. The recipient-resolution `catch` shows only `bad.Message` and drops the stack and the input that caused it. The two validation exits for an empty destination or message show a box and return with no trace at all.

I want one line of diagnostics per meaningful step, all tagged with the same identifier so the lines of one send can be grouped. `UserReference` is the natural tag. It is generated once per send, it is already passed to the gateway and it is stored with each history entry. So a trace line can be matched both to the server side and to the local history. The resolution and validation exits happen before `UserReference` exists, so they are tagged with a placeholder instead.

For the sink, I use `System.Diagnostics.Trace` from the standard library. The file has no logging facility of its own, and the program probably has none I can rely on. `Trace` output can be routed by configuring listeners without touching this code, and by default it goes to the debugger output. `Debug` would be stripped from release builds, which is exactly where failed sends matter. A message box would change what the user sees, which is not the aim. The output itself stays untouched: every `frmProg.SetText` and every `messageForMsgBox` value stays exactly as it is.

To keep the call sites short and the format consistent, I put the formatting in one small private helper at the bottom of the class. It writes a timestamp, the reference in brackets and the text under a fixed category. An empty reference becomes "-". I qualify `System.Diagnostics.Trace` in that one place rather than adding a `using`. That way the name cannot clash with anything the file's existing imports bring in. Because it is private and new, no caller is affected. `DesktopSMSBand` still calls `GuiSendSMS` and `FixTooMuchText` exactly as before.

What must never reach the trace matters as much as what does. `Database.Password` and `SourceHash` are credentials, and `message` is the user's content. So the opening line after `UserReference` is created records only:

- the number of destination addresses;
- a description of the source: "hashed number" when a hash is used, the alphanumeric name when `SourceTypeOfNumber` is 5, otherwise "default";
- the flash flag;
- the message length.

The raw gateway response goes into the trace verbatim. It contains result codes and possibly a reference, not secrets.

In the worker, the raw response is traced immediately after the fetch, before any rewriting. The "ERR" branch gets braces so it can note that an error prefix is being treated as result codes. The `urPos` branch records the trailing text it is about to discard. The count check records both directions. When there are more codes than names, it traces both counts next to the existing "An error occurred" outcome. When there are fewer, it traces how many codes arrived, for how many recipients, and which code is being repeated.

Inside the loop, each recipient gets a line with the name and the raw code string before any conversion. I deliberately use only `names[i]` here, never `dests[i]`. When `namesCodesDelta` is 0 the lengths of `names` and `codes` agree, so `names[i]` is safe. Nothing guarantees the same for `dests`, whose only current use is on the success path. Indexing it for every code would risk an exception that does not happen today. A non-numeric code is traced as being treated as -20 before the existing assignment. The switch gains a `default` that only traces the unrecognised value. That covers 0 and any unlisted negative and sets no progress text. The comment above says these codes fail "without any progress text". That stays true, and I extend the comment to say they are traced.

At the end, the short-response branch records how long the response was. The empty-summary branch records the response text it could not read, which by then is the text left after the "OK" and "UR:" handling. A final line records the summary handed to `SendDone`, before `Database.UpdateBalance` runs. For the first example, the trace now shows:

- the response "OK 5 -15";
- a note that there are 2 codes for 3 recipients and that "-15" is repeated;
- three per-recipient lines;
- "Finished: 1/3 messages sent successfully".

For the second example it shows the response "OK 0", the result line for Alice, "Unrecognised result code 0" and "Finished: Error sending message".

The resolution `catch` traces the original `destinations` text and `bad.ToString()`, so the stack is kept. It still shows the same message box and returns. The empty-destination and empty-message exits each trace why the send stopped before showing their unchanged boxes. I leave the login-abandon exit and `FixTooMuchText` alone. The first is already self-explanatory to the user. The second has nothing to do with talking to the gateway.

There are some edge cases. `Trace.WriteLine` is thread-safe under the default global lock, so calling it from the worker thread while the UI thread sits in `ShowDialog` is fine. If no listener is configured the calls cost almost nothing. A `null` response would already fail at `resp.Length`. String concatenation turns null into an empty string, so the new raw-response line does not introduce a different failure before that one. An exception thrown by the fetch itself still escapes the worker as it does today. Catching it would change behaviour, which is outside this task.

A test should attach a collecting `TraceListener` and drive the parsing with canned responses. It should check three things. "OK 5 -15" with three names yields the padding line and three result lines. "OK 0" yields the unrecognised-code line and no progress text. The password, source hash and message body never appear in any collected line. It should also confirm that the progress texts and summaries produced for these inputs are identical to those produced before.

@@ -43,18 +43,21 @@
 		}
 		catch (Exception bad)
 		{
+			TraceSend("", "Could not resolve recipients \"" + destinations + "\": " + bad.ToString());
 			MessageBox.Show(bad.Message);
 			return;
 		}
 
 		if (Destination.Equals(string.Empty))
 		{
+			TraceSend("", "Send stopped: no destination address for \"" + destinations + "\"");
 			MessageBox.Show("You must enter a destination for this SMS");
 			return;
 		}
 
 		if (message.Equals(string.Empty))
 		{
+			TraceSend("", "Send stopped: empty message");
 			MessageBox.Show("You must type a message to send");
 			return;
 		}
@@ -78,6 +81,13 @@
 
 
 		string UserReference = Database.GetUniqueUserReference();
+		// The password, the source hash and the message text are never traced.
+		TraceSend(UserReference, "Sending to "
+			+ Destination.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length
+			+ " address(es), source "
+			+ (SourceHash.Length > 0 ? "hashed number" : (SourceTypeOfNumber == 5 ? "name \"" + SourceAddress + "\"" : "default"))
+			+ ", flash " + isFlash
+			+ ", " + message.Length + " characters");
 
 		DesktopSMSToolbar.SendProgress frmProg = new DesktopSMSToolbar.SendProgress();
 
@@ -88,6 +98,7 @@
 		{
 			string resp = WebFetch.SendSMSSimple("D", Database.Username, Database.Password, Destination, SourceAddress, SourceHash, SourceTypeOfNumber, isFlash, Database.RequestDeliveryReceipts, UserReference, message);
 			string messageForMsgBox = "";
+			TraceSend(UserReference, "Gateway response: \"" + resp + "\"");
 
 			// Responses of three characters or fewer, including the empty string from a failed
 			// request, count as a communication failure.
@@ -95,13 +106,17 @@
 			{
 				//handle silly web host CGI errors
 				if (resp.Substring(0, 3).Equals("ERR"))
-						resp = "OK" + resp.Substring(3);
+				{
+					TraceSend(UserReference, "Response has an error prefix, reading it as result codes");
+					resp = "OK" + resp.Substring(3);
+				}
 				// The rewrite above turns `"ERR -10"` from `SendSMS` into `"OK -10"`, so mapped
 				// HTTP failures are parsed as ordinary codes. Any text from `"UR:"` onward is
 				// dropped before splitting.
 				int urPos = resp.IndexOf("UR:");
 				if (urPos >= 0)
 				{
+					TraceSend(UserReference, "Ignoring trailing text \"" + resp.Substring(urPos) + "\"");
 					resp = resp.Substring(0, urPos).Trim();
 				}
 				if (resp.Length > 3 && resp.Substring(0, 3).Equals("OK "))
@@ -118,12 +133,14 @@
 					{
 						if (namesCodesDelta < 0)
 						{
+							TraceSend(UserReference, "Gateway returned " + codes.Length + " result code(s) for only " + names.Length + " recipient(s)");
 							messageForMsgBox = "An error occurred";
 							frmProg.SetText("Error sending messages");
 							//should never happen
 						}
 						else if (namesCodesDelta > 0)
 						{
+							TraceSend(UserReference, "Gateway returned " + codes.Length + " result code(s) for " + names.Length + " recipient(s), repeating \"" + codes[codes.Length - 1] + "\" for the rest");
 							for (int i = 0; i < namesCodesDelta; i++)
 							{
 								resp += " " + codes[codes.Length - 1];
@@ -138,11 +155,15 @@
 							{
 								string code = codes[i];
 								int codeInt;
+								TraceSend(UserReference, "Result for " + names[i].Trim() + ": " + code);
 								// Non-numeric codes count as -20, and any positive code counts as
 								// success. Zero and unlisted negatives fail without any progress
-								// text.
+								// text; they are only traced.
 								if (!int.TryParse(code, out codeInt))
+								{
+									TraceSend(UserReference, "Result \"" + code + "\" for " + names[i].Trim() + " is not a number, treating it as -20");
 									codeInt = -20;
+								}
 								if (codeInt > 0)
 									codeInt = 100;
 								switch (codeInt)
@@ -165,6 +186,9 @@
 										break;
 									case -5:
 										frmProg.SetText("Unable to send message to " + names[i].Trim() + " - Not enough credit");
+										break;
+									default:
+										TraceSend(UserReference, "Unrecognised result code " + codeInt + " for " + names[i].Trim() + ", counted as a failure");
 										break;
 								}
 								if (codeInt == 100)
@@ -197,15 +221,18 @@
 			}
 			else
 			{
+				TraceSend(UserReference, "Response too short to hold a result (" + resp.Length + " characters)");
 				messageForMsgBox = "Unable to communicate with server";
 				frmProg.SetText("Unable to communicate with server");
 			}
 			//display message
 			if (messageForMsgBox.Length == 0)
 			{
+				TraceSend(UserReference, "No per-recipient result could be read from \"" + resp + "\"");
 				messageForMsgBox = "Error Sending Message(s)";
 				frmProg.SetText("Error Sending Message(s)");
 			}
+			TraceSend(UserReference, "Finished: " + messageForMsgBox);
 			// Runs on the worker thread before the dialog is told the send is done.
 			Database.UpdateBalance();
 			frmProg.SendDone(messageForMsgBox);
@@ -268,4 +295,16 @@
 		s = Regex.Replace(s, @"\r(?!\n)", "");
 		return s;
 	}
+
+	/// <summary>
+	/// Writes one diagnostic line about a send to the trace listeners, tagged with the user
+	/// reference so the lines of one send can be grouped. Callers must not pass the password,
+	/// the source hash or the message text.
+	/// </summary>
+	private static void TraceSend(string userReference, string text)
+	{
+		if (userReference == null || userReference.Length == 0)
+			userReference = "-";
+		System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + userReference + "] " + text, "DesktopSMS send");
+	}
 }
